The night-time schema step first determines which of the night columns are missing and only then creates them. If a second program run on the same database creates some of those columns in between, this step fails with an exception, although the database ends up in exactly the wanted state. Such an overlap should not count as an error. The step should create whatever is still missing, return only the number of columns it created itself, and say in the report which columns another run supplied. Genuine failures must still surface with their original exception.

The step works in two phases. It filters `NACHTZEIT_SPALTEN` through `DataRepository.SpalteVorhanden` into the list `fehlende`, returns 0 if that list is empty, and otherwise opens a `DataRepository.Vorgang()` to create the listed columns. The list is computed before the Vorgang opens, and nothing looks at the database again afterwards. The step therefore trusts an answer that may be out of date by the time it is used.

That gap matters when two program runs open the same database shortly after an update. Both find the columns missing, and both set out to create them. The slower run then tries to add a column that already exists, which the database most likely rejects as a duplicate. The failure is passed on by the `throw;` that ends the error path, so the step reports a broken migration for a schema that is in fact complete. `NachtzeitSchema.Alle` hands the call straight through to `NachtzeitAlle`, so its caller gets the exception as well.

The obvious alternative is to repeat the column check inside the Vorgang. I decide against it because `SpalteVorhanden` takes only a table and a column, not the Vorgang. It probably uses its own connection, so it would not necessarily see the state inside the Vorgang and might even wait on its lock. Matching the text of the database error is no better, since it ties the step to the wording of one provider. Asking the database again after a failure needs neither: either the columns exist now or they do not.

So the creation moves into `NachtspaltenAnlegen`, and `NachtzeitAlle` calls it in a loop. When a call fails, the step checks which columns of the attempted list are still missing. If that number has not dropped, the step treats the failure as having nothing to do with another run, and a bare `throw;` passes on the original exception. If it has dropped, the columns that now exist go into `fremde`, and the loop continues with the rest. The loop must end, because every further attempt works on a strictly shorter list.

Take a database where all four columns are missing at the check, and another run commits all four before this one begins to create them. Today the creation fails and the exception leaves the method without a report entry. With the loop, the second check finds nothing missing, `fehlende` becomes empty, and the method returns 0 with four report entries naming the columns that came from elsewhere. If only the two columns of `Tab_Gebaeude` have appeared in the meantime, the next attempt creates the two of `Tab_Gebaeude_STAMM`, and the result is 2.

The second check can itself fail, for example when the connection to the database is gone. An exception thrown there would replace the one that explains the actual problem. `NochFehlendeNachtspalten` therefore catches it and returns the attempted list unchanged. The count is then equal, and the original exception is rethrown. The first check uses `FehlendeNachtspalten` directly, so an error at that point still reaches the caller as it does now.

The return value needs a more precise description. It counts the columns created here, and 0 now also covers the case where another run has done all the work, so I adjust the doc comment to say so. The report keeps its existing wording for columns this run creates and gains a separate line for each column in `fremde`. Without that line, a result of 0 after an overlap would be hard to explain. The closing remark that no existing data is touched stays true in both cases, because this step still only adds columns.

One limit remains. If the other run holds a lock but has not committed when this one fails, the second check still finds every column missing, and the exception goes out as before. I do not want to add waiting or a fixed number of retries for that, because the step cannot tell a short lock from a lasting fault. A later start finds the columns in place and takes the early return.

A test should pin down the outcomes rather than the timing. With one column already present, the step should return 3 and report only those three as created, and a second call should return 0. For the overlap, two parallel calls against the same test database should leave all four columns in place, and if neither call throws, their results should add up to 4. A lock can still make one of them fail, so such a test has to allow for that. A failure that leaves every column missing should deliver the original exception and add nothing to the report.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Legt die fehlenden Nachtspalten in einem Vorgang an (leer, kein DML an Bestandsdaten).
-        /// Liefert die Zahl der angelegten Spalten; 0 heisst, es war nichts zu tun.
+        /// Kommt ein anderer Programmlauf bei einzelnen Spalten zuvor, ist das kein Fehler; angelegt
+        /// wird dann nur, was noch fehlt.
+        /// Liefert die Zahl der hier angelegten Spalten; 0 heisst, es war nichts (mehr) zu tun.
         /// </summary>
         public static int NachtzeitAlle(IList<string> bericht)
         {
@@ -47,13 +49,37 @@
                     throw new InvalidOperationException("Schemaschritt "
                         + NachtzeitSchema.SCHRITT.ToString(CultureInfo.InvariantCulture) + ": Die Tabelle " + t
                         + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
-            var fehlende = NACHTZEIT_SPALTEN.Where(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte)).ToList();
+            var fehlende = FehlendeNachtspalten(NACHTZEIT_SPALTEN);
             if (fehlende.Count == 0)
             {
                 bericht?.Add("steht bereits - " + SPALTE_NACHT_BEGINN + " und " + SPALTE_NACHT_ENDE
                     + " an beiden Gebaeudetabellen; nichts zu tun");
                 return 0;
             }
+            var fremde = new List<(string Tabelle, string Spalte)>();
+            while (fehlende.Count > 0)
+            {
+                try
+                {
+                    NachtspaltenAnlegen(fehlende);
+                    break;
+                }
+                catch (Exception)
+                {
+                    // Stehen einige der Spalten jetzt doch, kam ein anderer Lauf zuvor: mit dem Rest weiter.
+                    var rest = NochFehlendeNachtspalten(fehlende);
+                    if (rest.Count == fehlende.Count) throw;
+                    fremde.AddRange(fehlende.Except(rest));
+                    fehlende = rest;
+                }
+            }
+            NachtzeitBerichten(bericht, fehlende, fremde);
+            return fehlende.Count;
+        }
+
+        /// <summary>Legt die genannten Nachtspalten in einem Vorgang an - alle oder keine.</summary>
+        private static void NachtspaltenAnlegen(List<(string Tabelle, string Spalte)> fehlende)
+        {
             using (var vorgang = DataRepository.Vorgang())
             {
                 try
@@ -68,13 +94,33 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>Berichtet die hier angelegten und die von einem anderen Lauf angelegten Spalten.</summary>
+        private static void NachtzeitBerichten(IList<string> bericht,
+            List<(string Tabelle, string Spalte)> angelegte, List<(string Tabelle, string Spalte)> fremde)
+        {
             if (bericht != null)
             {
-                foreach (var (tabelle, spalte) in fehlende)
+                foreach (var (tabelle, spalte) in angelegte)
                     bericht.Add(tabelle + "." + spalte + " angelegt (leer)");
+                foreach (var (tabelle, spalte) in fremde)
+                    bericht.Add(tabelle + "." + spalte + " inzwischen von einem anderen Lauf angelegt");
                 bericht.Add("KEIN DML an Bestandsdaten - leer heisst 22 bis 6 Uhr; der Referenzlauf bleibt byte-gleich");
             }
-            return fehlende.Count;
+        }
+
+        /// <summary>Die Spalten der Auswahl, die in der Datenbank nicht stehen.</summary>
+        private static List<(string Tabelle, string Spalte)> FehlendeNachtspalten(
+            IEnumerable<(string Tabelle, string Spalte)> auswahl)
+            => auswahl.Where(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte)).ToList();
+
+        /// <summary>Die Nachpruefung nach einem Fehler; scheitert auch sie, gelten alle versuchten Spalten als fehlend.</summary>
+        private static List<(string Tabelle, string Spalte)> NochFehlendeNachtspalten(
+            List<(string Tabelle, string Spalte)> versucht)
+        {
+            try { return FehlendeNachtspalten(versucht); }
+            catch (Exception) { return versucht; }
         }
     }
 }
